In the product translations tab each language is saved on its own. After a save the staff only read that the one language is saved, even when they have also typed in others, so those edits are easily forgotten and lost. The confirmation should go on to name, in list order, every language that still has unsaved edits, and stay as it is when there are none. A field that was empty and is empty again is not an edit. When the tab switches to another product, the old confirmation should disappear, since it speaks of the previous product's languages.

SaveAsync sends one language's name and description and then sets _message to the text built from "{0} er gemt." and that language. The summary above it says outright that the other rows keep their unsaved edits, but nothing tells the staff so. Someone who fills in two languages and presses save on one gets a plain confirmation, which is easy to read as covering everything. The information is missing because a TranslationEdit holds only the current Name and Description. Once a field is changed, the row no longer knows what was loaded.

The natural remedy is to let each row remember the name and description last known to be stored, starting from the loaded row and moved forward after a successful save. Whether a row has unsaved edits is then a comparison and not a flag. A flag would have to be set whenever a text changes, and it would stay set when somebody types a letter and deletes it again. Saving all edited rows at once would be the other way out, but that goes against saving each language for itself, and it raises the question of what to show when one of several saves fails. A reminder leaves that decision with the staff.

Take a product with Engelsk and Tysk, where both names have been changed and Engelsk is saved. Under the present lines the message is "Engelsk er gemt." and Tysk is not mentioned. Under the new lines it becomes "Engelsk er gemt. Ikke gemte ændringer: Tysk." If Tysk is saved next, no row differs from its stored text, and the message is just "Tysk er gemt.", the same as today.

Null needs some care. Name and Description are both nullable, and a text field that has been typed in and cleared probably hands back an empty string where the loaded value was null. A plain comparison would then call the row edited although nothing a person can see has changed. I therefore treat null and empty as the same text. Everything else is compared exactly, so a changed capital or an added space counts as an edit, because it would also be sent as a different value.

Timing matters as well. The save is awaited, and the fields may still accept typing meanwhile; that depends on the markup. If the row recorded its current values after the await, text typed during the save would be marked as stored without ever having been sent. So I take the name and description before the call, send exactly those, and record exactly those afterwards. If the text has moved on in the meantime, the saved language itself appears among the unsaved ones, which is correct. When the call throws, the recording is never reached, so the failed row still counts as unsaved and is named after the next successful save of another language.

The message also has to go when the product changes. OnParametersSetAsync resets _items and _error for a new ProductId but leaves _message alone, so a confirmation from the previous product survives the switch. With one language name that is merely stale; with a list of unsaved languages it would point at rows that no longer exist. Clearing it beside the other two solves that. Since _items is null while a new product loads, the message builder has to cope with a missing list if a save finishes just then; it simply gives the plain confirmation.

The existing text keeps its exact wording, and the reminder is a second text with a single placeholder, so T.Format is called in the same form as today. The new Danish text probably needs an entry wherever the texts are translated, which still has to be checked. ProductEditDialog renders this tab through RenderProductTab, and as no parameter changes, that call needs nothing new.

A test should pin down the message with no other edits, with one and with several in list order, and after a field goes from null to empty. It should also cover a failed save followed by a successful one for another language, text changed while the save is pending, and the message being gone after a switch of ProductId. The reminder is worked out when the save completes, so it does not follow later typing; the next save refreshes it.

@@ -36,6 +36,8 @@
 		// Clearing the list first makes the markup show the loading text rather than the previous
 		// product's languages while the new list loads.
 		_items = null;
+		// The message speaks of the previous product's languages, so it goes with them.
+		_message = null;
 		_error = null;
 
 		try
@@ -53,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Only this one language is saved; the other rows keep their unsaved edits.
+	/// Only this one language is saved; the other rows keep their unsaved edits, and the
+	/// message afterwards names them.
 	/// </summary>
 	private async Task SaveAsync(TranslationEdit item)
 	{
@@ -62,8 +65,12 @@
 		_message = null;
 		try
 		{
-			await Translations.SaveAsync(ProductId, item.CultureName, item.Name, item.Description);
-			_message = T.Format("{0} er gemt.", item.Language);
+			// The fields may change while the save runs, so only what was sent counts as saved.
+			var name = item.Name;
+			var description = item.Description;
+			await Translations.SaveAsync(ProductId, item.CultureName, name, description);
+			item.MarkSaved(name, description);
+			_message = SavedMessage(item);
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
@@ -74,6 +81,19 @@
 			// Re-enables every save button, whether the save succeeded or failed.
 			_busy = false;
 		}
+	}
+
+	/// <summary>
+	/// Confirms the saved language and names those that still have unsaved edits, in list order.
+	/// </summary>
+	private string SavedMessage(TranslationEdit saved)
+	{
+		string message = T.Format("{0} er gemt.", saved.Language);
+		var unsaved = _items?.Where(it => it.HasUnsavedEdits).Select(it => it.Language).ToList();
+		if (unsaved is not { Count: > 0 })
+			return message;
+
+		return message + " " + T.Format("Ikke gemte ændringer: {0}.", string.Join(", ", unsaved));
 	}
 
 	/// <summary>
@@ -89,5 +109,22 @@
 		public string? Name { get; set; } = row.Name;
 
 		public string? Description { get; set; } = row.Description;
+
+		// The texts as last loaded or saved.
+		private string? _savedName = row.Name;
+		private string? _savedDescription = row.Description;
+
+		public bool HasUnsavedEdits =>
+			!SameText(Name, _savedName) || !SameText(Description, _savedDescription);
+
+		public void MarkSaved(string? name, string? description)
+		{
+			_savedName = name;
+			_savedDescription = description;
+		}
+
+		// A cleared text field may give an empty string where the loaded value was null.
+		private static bool SameText(string? a, string? b) =>
+			string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
 	}
 }
